When a button opens a dialog the test did not plan for, the Click helper in the MainForm tests hangs. When a dialog lacks the expected button, the failure names nothing useful. Such tests should fail quickly and say which dialog, answer or button was wrong.

The Click helper answers dialogs from a timer while PerformClick sits in a modal loop. It gives up on a visible dialog whenever the queue is empty, and it returns on every tick. So if the form asks one question more than the test expects, nothing ever closes that dialog. PerformClick never returns and the test hangs instead of failing. Take ImportAsksBeforeChangingAnExistingKey with answers file, "Yes" and "No". If the import ever asks about a third differing field, the run stalls on that third box.

The button lookup has a second weak spot. It uses First, so a dialog without the wanted button throws "Sequence contains no matching element" from inside the tick handler. That message names neither the dialog nor the answer, and the dialog stays open. The final Assert.Empty(queue) also reports only that the queue still holds items. It does not say which answers never found a dialog.

I keep the timer approach and make the handler record problems instead of stalling or throwing. A dialog that appears with no answers left is marked as answered, closed and noted as "unexpected dialog" with its title. A dialog without the wanted button is closed and noted too, with the button text it lacked. For a file dialog the missing text is "Save or Open". Closing the box ends its modal loop, so PerformClick can return even if more dialogs follow, and each of those is closed and noted the same way. After the click, one assertion fails with all collected problems joined by "; ". The queue check keeps its condition, queue.Count == 0, and now lists the unused answers in its message. For example, an export whose file dialog never opens leaves the path in the queue, and the failure now reads "No dialog appeared for: " followed by that path. Closing from the handler is better than throwing, because an exception raised in the modal loop may never reach the test method at all.

Setting answered before the queue check matters. Without it, a dialog that is still closing could be noted as unexpected twice. The tests that pass today still pass, because every dialog they open has an answer and a matching button.

@@ -85,27 +85,43 @@
 		{
 			Queue<string> queue = new Queue<string>(answers);
 			Form answered = null;
+			List<string> problems = new List<string>();
 			// The timer runs on the UI thread, so its ticks arrive while PerformClick is blocked
 			// inside a modal dialog's message loop.
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += (sender, e) => {
 				// answered keeps a dialog that is still closing from taking a second answer.
 				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f != answered && f.Visible);
-				if (box == null || queue.Count == 0) return;
+				if (box == null) return;
 				answered = box;
+				if (queue.Count == 0) {
+					// A dialog no answer was meant for would block PerformClick forever, so it is
+					// closed and reported instead.
+					problems.Add("unexpected dialog \"" + box.Text + "\"");
+					box.Close();
+					return;
+				}
 				string answer = queue.Dequeue();
 				// A plain DropDown ComboBox marks a file dialog. There the answer goes in as the
 				// file name and Save or Open is pressed; otherwise the button whose text equals
 				// the answer is pressed.
 				ComboBox name = All(box).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
 				if (name != null) name.Text = answer;
-				All(box).OfType<Button>().First(b => name == null ? b.Text == answer : b.Text == "Save" || b.Text == "Open").PerformClick();
+				Button press = All(box).OfType<Button>().FirstOrDefault(b => name == null ? b.Text == answer : b.Text == "Save" || b.Text == "Open");
+				if (press == null) {
+					problems.Add("no button \"" + (name == null ? answer : "Save or Open") + "\" in dialog \"" + box.Text + "\"");
+					box.Close();
+					return;
+				}
+				press.PerformClick();
 			};
 			timer.Start();
 			((Button)form.Controls[button]).PerformClick();
 			timer.Stop();
-			// Every answer must have been used, so a dialog that never appeared fails the test.
-			Assert.Empty(queue);
+			Assert.True(problems.Count == 0, string.Join("; ", problems));
+			// Every answer must have been used, so a dialog that never appeared fails the test
+			// and the message names the answers left over.
+			Assert.True(queue.Count == 0, "No dialog appeared for: " + string.Join(", ", queue));
 		}
 
 		string Log()
